The bleeding effect keeps fluid in a buffer that carries over from frame to frame. Today that buffer is reseeded from the current image only when its size changes or the effect was switched off. Two cases slip through. The first is when a different camera becomes the main camera at the same resolution. The second is when the GPU texture loses its contents, for example after a device reset. In both cases the effect keeps advancing fluid that no longer matches the picture, and you see ghosts of the old view or garbage. The buffer should start again from the current image whenever its contents stop belonging to it.

The renderer keeps one `RenderTexture` across frames as its fluid buffer. Reseeding is driven by `_resetFluidBuffer`. When the flag is set, `AppendCommand` clears the flag and then dispatches the `initialize` kernel, which copies `source` into `fluid_buffer`. The `update` kernel then runs every frame, advancing the buffer and writing `destination`. The flag is set in exactly two places. One is the rebuild branch, which runs when the texture is null or its `width`/`height` differ from `renderingData.Resolution()`. The other is the inactive path of `IsActive`. Nothing else causes a reseed.

This leaves two ways for the buffer to hold contents that have nothing to do with the image being drawn, while its size still matches.

The first is a change of camera. `IsActive` lets only `Camera.main` through, and its comment notes that other cameras never touch the shared buffer. But which camera is "main" can change at runtime. A new scene can load its own camera, a cutscene can switch cameras, or the tag can be moved. If the old and new main cameras render at the same resolution, which is the usual case, the size check passes. The effect stays active the whole time, so `_resetFluidBuffer` is never set. The first frame of the new camera then runs `update` on fluid that was advected from the old camera's view. That fluid gets composited over the new image until it decays.

The second is a lost texture. A `RenderTexture` made with `new RenderTexture(...)` and `Create()` can lose its hardware resource, for example when the graphics device is reset or the context is lost. Its `width` and `height` properties still report the descriptor size, so the rebuild condition is not met. `IsCreated()` returns false, though. When the texture is bound again, its contents are undefined, and `update` treats that undefined memory as fluid.

For the lost texture, the cleanest fix is to treat "not created" the same as "wrong size". I add `!_renderTexture.IsCreated()` to the rebuild condition, so the existing branch destroys the old object, allocates a fresh one with the same format and `enableRandomWrite`, calls `Create()` and sets `_resetFluidBuffer`. I considered just calling `Create()` again on the existing object, because that would also bring back a resource. But the rebuild path already does everything needed, including the reseed, and a second code path for nearly the same outcome is more to keep straight. The check must come after the null test, because `IsCreated()` cannot be called on a null reference. The `_renderTexture == null ||` that leads the condition short-circuits first.

For the camera change, I record which camera the buffer currently belongs to. `AppendCommand` already receives `renderingData`, so `renderingData.cameraData.camera` is at hand without going through `Camera.main` again. After the size handling, if that camera differs from the stored one, I store the new camera and set `_resetFluidBuffer`. The reseed then runs through the existing `if (_resetFluidBuffer)` block in the same frame, before `update`. I put the check in `AppendCommand` rather than `IsActive`. `IsActive` answers whether to record the pass. `AppendCommand` is where the buffer is actually owned and advanced, so tying ownership to the camera that records into it is the more direct statement. The first frame ever also counts as a change, because the stored camera starts null. At that point the texture is also freshly created and the flag is already set, so the extra `true` is harmless.

An alternative is to compare against `Camera.main` and cache it in `IsActive`. That duplicates a lookup, and it would mark the buffer from a method that may be asked about cameras that never record. Comparing the camera that is really rendering is more precise.

Some edge cases. If the old main camera is destroyed, the stored reference becomes a destroyed Unity object. The new camera is a different instance, so `camera != _fluidCamera` is true and the buffer reseeds, which is what I want. If the same camera keeps rendering, the reference compares equal every frame and nothing changes, so there is no spurious reseed and no per-frame cost beyond one comparison. If a camera change and a resize happen on the same frame, both paths set the flag to `true`, and `initialize` is still dispatched once because the flag is cleared as soon as it is read. Effects that toggle off and on keep working as before, since the `IsActive` inactive path still sets the flag independently of the camera.

Other places follow from this. The comment above the rebuild condition currently says that only a size change rebuilds the buffer, which would become false. It must also mention the lost resource. The comment in `IsActive` says other cameras never advance or reseed the buffer. That remains true, but it should say that a change of main camera now triggers a reseed, so a reader does not conclude the buffer silently carries over. `Dispose` destroys the texture. It should also drop the stored camera, so the renderer does not keep a camera object reachable after it is torn down.

Two examples. Say the main camera A renders at 1920×1080 and, mid-play, a second camera B at 1920×1080 becomes main. With the present lines, `_renderTexture.width == 1920` and `height == 1080`, so no rebuild happens. The effect is active, so the flag stays false, and `update` advances A's fluid over B's image. With the new lines, `camera` is B and `_fluidCamera` is A. The flag is set, `initialize` copies B's `source` into the buffer, and `update` proceeds from B's image. Next, say the device resets while A is rendering at 1920×1080. With the present lines, `width`/`height` still read 1920×1080 and there is no rebuild, so `update` reads undefined data. With the new lines, `IsCreated()` is false, so the old object is destroyed, a new 1920×1080 RGB111110Float texture is created, and the buffer is reseeded from `source`.

A test should check three things. Switching between two cameras of equal size dispatches `initialize` exactly once on the first frame of the new camera and not on later frames. Releasing the buffer's hardware resource between frames, for example with `Release()`, leads to a recreated texture and one `initialize` dispatch. Rendering repeatedly with one unchanged camera dispatches only `update` after the first frame.

The kernel parameters, the dispatch group counts, the texture format and the order in which `initialize` and `update` are recorded all stay as they are. The constructor signature is untouched, so the feature that builds this renderer from a compute shader keeps working unchanged.

@@ -20,6 +20,9 @@
         private readonly int _updateKernel;
 
         private RenderTexture _renderTexture;
+
+        // The camera whose image the fluid buffer was last seeded from and advanced with.
+        private Camera _fluidCamera;
 
         private bool _resetFluidBuffer;
 
@@ -52,11 +55,15 @@
             RenderTargetIdentifier destination, ref RenderingData renderingData)
         {
             var resolution = renderingData.Resolution();
+            var camera = renderingData.cameraData.camera;
 
             // The buffer must match the render resolution pixel for pixel. Any size change
             // rebuilds it and forces a reseed, because the old contents no longer line up with
-            // screen coordinates.
-            if (_renderTexture == null || _renderTexture.width != resolution.x || _renderTexture.height != resolution.y)
+            // screen coordinates. A texture whose hardware resource was lost (for example after
+            // a graphics device reset) still reports its old size but holds undefined data, so it
+            // is rebuilt and reseeded as well.
+            if (_renderTexture == null || !_renderTexture.IsCreated() ||
+                _renderTexture.width != resolution.x || _renderTexture.height != resolution.y)
             {
                 if (_renderTexture) Object.DestroyImmediate(_renderTexture);
 
@@ -68,6 +75,15 @@
                     enableRandomWrite = true
                 };
                 _renderTexture.Create();
+                _resetFluidBuffer = true;
+            }
+
+            // The fluid was advected from one camera's view. When another camera starts
+            // recording the effect, the old fluid does not belong to its image even if the size
+            // still matches, so the buffer is reseeded from the new camera's source.
+            if (camera != _fluidCamera)
+            {
+                _fluidCamera = camera;
                 _resetFluidBuffer = true;
             }
 
@@ -104,7 +120,8 @@
             if (base.IsActive(ref renderingData))
             {
                 // Only the main camera records the effect. Other cameras therefore never advance
-                // or reseed the shared buffer.
+                // or reseed the shared buffer. When a different camera becomes the main camera,
+                // the buffer is reseeded on its first recorded frame.
                 return renderingData.cameraData.camera == Camera.main;
             }
 
@@ -117,6 +134,7 @@
         public override void Dispose()
         {
             if (_renderTexture) Object.DestroyImmediate(_renderTexture);
+            _fluidCamera = null;
         }
     }
 }
